When the opponent's hand ends the trade, nothing tells the rest of the game whether the opponent accepted or refused. The mini-game only writes the grade and scores to the Articy globals and finishes. The UI and other listeners have no direct signal for the outcome or its grade. They need one, raised once at the end of the trade, to react to an accepted or a refused deal.

At present `OpponentController_OnHandHitActionButton` calls `TradeCompletedFully(true)` for Trade and `TradeCompletedFully(false)` for Deny. Inside `TradeCompletedFully`, the `success` parameter is never read. The method grades `DealQuality` against the two Articy thresholds divided by ten and writes 1, 3 or 2 straight into `LastTradeType`. It stores the raw and clamped scores, does the tutorial analytics, sets `IsGameCompleted` and calls `FinishMiniGame`. So the opponent's actual answer is lost. A listener can poll `IsGameCompleted`, which the UI already does, but that only says the trade is over, not how it ended. The grade can only be recovered by reading the Articy variable back.

I want an event on the mini-game, next to `OnTurnSwitched` and `OnDealQualityUpdate`, that carries the opponent's answer and the grade. A second `IsGameCompleted`-style property for the answer would need resetting in `OnMiniGameStart` and polling from the UI, and I rejected it for that reason. An event fits the existing push style and needs no reset, because it fires exactly once per trade. I rejected reading `LastTradeType` back from the globals too, because I am not sure of that variable's exact type. Instead I compute the grade once into a local `int tradeType` with the same comparisons: above the good cutoff gives 1, below the neutral cutoff gives 3, and anything else, including values exactly on a cutoff, gives 2. I assign that local to the Articy variable, which already accepts those integer literals, and pass it to the event. The stored value stays exactly as today.

The event is raised after `IsGameCompleted = true` and before `base.FinishMiniGame(1f, null)`. At that point handlers already see the Match sub-round and the Articy results are written, and whatever `FinishMiniGame` tears down has not happened yet. I extend the existing comment above `IsGameCompleted` to say so, rather than leave it describing only `FinishMiniGame`. No caller has to change. Existing subscribers and the globals behave as before, and the tutorial analytics branch stays untouched.

Here are two examples, taking `DealGoodThreshold` as 5 so that the good cutoff is 0.5. Suppose two Trade presses leave the raw `DealQuality` at 1.666 and the opponent's hand then hits Deny. Today `LastTradeType` becomes 1 and nothing tells listeners that the opponent refused. With the change, `LastTradeType` is still 1 and the event fires with (false, 1). Now take `DealNeutralThreshold` as 0 and a Deny press that leaves the raw score at -0.11, followed by the opponent hitting Trade. Today the grade is 3. After the change the grade is still 3 and listeners receive (true, 3).

A test should check four things. The event fires exactly once per completed trade. Its first argument matches the opponent's button. Its second argument equals what lands in `LastTradeType`, including a raw score exactly on the good cutoff, which must give 2. And `IsGameCompleted` is already true inside the handler.

@@ -56,6 +56,14 @@
 		/// </summary>
 		public bool IsGameCompleted { get; private set; }
 
+		/// <summary>
+		/// Raised once when the opponent's answer ends the trade, before the mini-game finishes.
+		/// The first argument is true when the opponent's hand hit Trade and false when it hit
+		/// Deny; the second is the grade written to LastTradeType: 1 above the good cutoff, 3
+		/// below the neutral cutoff, 2 otherwise.
+		/// </summary>
+		public event Action<bool, int> OnTradeCompleted;
+
 		public MainPlayerController MainPlayerController => this.mainPlayerController;
 
 		public OpponentController OtherSidePlayerController => this.opponentController;
@@ -182,21 +190,20 @@
 			float neutralThreshold = ArticyGlobalVariables.Default.FidgetTrading.DealNeutralThreshold / 10f;
 			// The grade is 1 above the good cutoff and 3 below the neutral cutoff. It is 2 between
 			// them or exactly on either cutoff.
+			int tradeType;
 			if (this.DealQuality > goodThreshold)
 			{
-				ArticyGlobalVariables.Default.FidgetTrading.LastTradeType = 1;
+				tradeType = 1;
+			}
+			else if (this.DealQuality < neutralThreshold)
+			{
+				tradeType = 3;
 			}
 			else
 			{
-				if (this.DealQuality < neutralThreshold)
-				{
-					ArticyGlobalVariables.Default.FidgetTrading.LastTradeType = 3;
-				}
-				else
-				{
-					ArticyGlobalVariables.Default.FidgetTrading.LastTradeType = 2;
-				}
-			}
+				tradeType = 2;
+			}
+			ArticyGlobalVariables.Default.FidgetTrading.LastTradeType = tradeType;
 			ArticyGlobalVariables.Default.FidgetTrading.LastTradeResult = this.DealQuality;
 			ArticyGlobalVariables.Default.FidgetTrading.LastTradeResultModified = this.DealQualityClamped;
 			// In the tutorial, Phase8 records a trade, Phase10 records nothing, and every other
@@ -216,8 +223,10 @@
 					RunAnalytics.Instance.MiniGames.Interaction.FidgetTrading.Trade.Trade();
 				}
 			}
-			// Set before FinishMiniGame, so anything it triggers already sees the Match sub-round.
+			// Set before FinishMiniGame, so anything it triggers already sees the Match sub-round;
+			// OnTradeCompleted listeners see it too, and run before the mini-game finishes.
 			this.IsGameCompleted = true;
+			this.OnTradeCompleted?.Invoke(success, tradeType);
 			base.FinishMiniGame(1f, null);
 		}
 
